The achievement tests only ever call `AchievementTracker.Track(id, true)`. Nothing checks what happens when a player turns tracking off by hand with `Track(id, false)`. The suite covers only two ways a pin goes away: the game counting the goal done, and a fourth pin pushing out the oldest.

We want cases that pin down manual unpinning:
- The goal leaves the pins and the dock.
- Its progress is kept.
- The freed slot means the next pin releases nothing.
- Unpinning a goal that was never pinned leaves the existing pins untouched and in order.

This matters because the three-pin limit makes mistakes here visible to players.

The file drives the tracker the way the game does. It gets the local player from `Start`, pins goals through `AchievementTracker.Track(id, true)`, and pushes progress through `PlayerProfile` increments or `CookingStation.SpawnItem`. It then reads everything back from `player.m_customData` via `AchievementRules` and from `HudDock`. Every `Track` call passes `true`. The only ways a pin ends are the two the first tests cover: a goal reaching its count, as `first_blood` does, and the three-pin limit dropping the oldest, as `timber` is dropped by the fourth pin.

The boolean on `Track` is clearly the on/off switch, and the off side is entirely unexercised. A player who unpins a goal expects three things. It should disappear from the dock, it should stop counting against the three slots, and the progress made so far should not be wiped. None of those is guarded today. A regression that cleared progress on unpin, or forgot to drop the id from the pinned list, would pass the whole suite.

I keep to the same calls the file already makes rather than reaching into the tracker's internals. That means `Track` with `false`, `IsPinned`, `GetPinnedIds`, `GetProgress` and `HudDock.Tracked.Keys`. This keeps the new cases at the same level as the existing ones: what the game would do and what the player would see. I also extend the header comment so it says pins are released either by the game counting a goal done or by `Track(id, false)`. Otherwise it would describe a narrower suite than the file contains.

The first new case pins `deer_slayer` and feeds one `Deer` kill through `IncrementStatEnemy`. It confirms the entry is on the dock, then calls `Track("deer_slayer", false)`. Afterwards `IsPinned` should be false and `skills.ach.deer_slayer` should be gone from `HudDock.Tracked.Keys`. `GetProgress` should still read 1. That last assertion separates "stop tracking" from "reset". I place this case right after the first test, since both are about a pin leaving the dock.

The second case sits next to `AFourthPinReleasesTheOldest` because it is the counterpart to it. That test pins timber, long_walk, stonemason and deer_slayer, and `GetPinnedIds` then reads long_walk, stonemason, deer_slayer: timber is pushed out. The new case pins timber, long_walk and stonemason, unpins long_walk, then pins deer_slayer. With a freed slot, the expected ids are timber, stonemason, deer_slayer. `skills.ach.timber` stays on the dock and `skills.ach.long_walk` is absent. If unpinning did not really free a slot, timber would be released again and the sequence assertion would fail.

The third case covers unpinning an id that was never pinned. I pin timber and stonemason, then call `Track("first_blood", false)`. The pinned ids should still be exactly timber, stonemason in that order, and stonemason should still be on the dock. This guards against an implementation that rebuilds or reorders the list on every call, or that treats any `false` as removing the last pin. I put it at the end of the file so it does not split the mining and cooking cases from each other.

Each case starts with `Start.LocalPlayer()` like the rest. I assume, as the existing tests already do, that this gives a fresh player whose `m_customData` holds no pins or progress from earlier tests. The ordering assertions depend on that, so it is worth checking if a new case ever fails on stale pins. I avoid goals the game would count done during the test, so no pin disappears for the other reason mid-case.

None of the existing assertions change. The three new cases only add checks: unpin keeps progress, unpin frees a slot in the three-pin limit, and unpin of an unknown id is a no-op. Together they fix the behaviour of `Track(id, false)` as the game should present it.

@@ -2,7 +2,7 @@
  * Tests achievement tracking through the game's own calls. Each test gets the local player from
  * Start and drives progress through PlayerProfile stat increments or CookingStation.SpawnItem. It
  * then reads progress and pinned ids back from the player's m_customData, and tracked lines from
- * HudDock.
+ * HudDock. Pins are released either by the game counting a goal done or by Track(id, false).
  */
 using CyriBex.Core;
 using Xunit;
@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void UnpinningAGoalTakesItOffTheDockButKeepsItsProgress()
+    {
+        Player player = Start.LocalPlayer();
+        var profile = new PlayerProfile();
+        AchievementTracker.Track("deer_slayer", true);
+        profile.IncrementStatEnemy("Deer", 1f);
+        Assert.Contains("skills.ach.deer_slayer", HudDock.Tracked.Keys);
+
+        // Tracking off drops the pin and the dock entry; the count already made stays at 1.
+        AchievementTracker.Track("deer_slayer", false);
+        Assert.False(AchievementRules.IsPinned(player.m_customData, "deer_slayer"));
+        Assert.DoesNotContain("skills.ach.deer_slayer", HudDock.Tracked.Keys);
+        Assert.Equal(1f, AchievementRules.GetProgress(player.m_customData, "deer_slayer"));
+    }
+
+    [Fact]
     public void AFourthPinReleasesTheOldest()
     {
         Player player = Start.LocalPlayer();
@@ -44,6 +60,20 @@
         // the ids and the dock.
         Assert.Equal(new[] { "long_walk", "stonemason", "deer_slayer" }, AchievementRules.GetPinnedIds(player.m_customData));
         Assert.DoesNotContain("skills.ach.timber", HudDock.Tracked.Keys);
+    }
+
+    [Fact]
+    public void UnpinningFreesASlotSoTheNextPinReleasesNothing()
+    {
+        Player player = Start.LocalPlayer();
+        foreach (string id in new[] { "timber", "long_walk", "stonemason" })
+            AchievementTracker.Track(id, true);
+        // Releasing long_walk by hand leaves two pins, so deer_slayer fits without pushing out timber.
+        AchievementTracker.Track("long_walk", false);
+        AchievementTracker.Track("deer_slayer", true);
+        Assert.Equal(new[] { "timber", "stonemason", "deer_slayer" }, AchievementRules.GetPinnedIds(player.m_customData));
+        Assert.Contains("skills.ach.timber", HudDock.Tracked.Keys);
+        Assert.DoesNotContain("skills.ach.long_walk", HudDock.Tracked.Keys);
     }
 
     [Fact]
@@ -69,4 +99,16 @@
         station.SpawnItem("CookedMeat", 0, UnityEngine.Vector3.zero);
         Assert.Equal(1f, AchievementRules.GetProgress(player.m_customData, "cook"));
     }
+
+    [Fact]
+    public void UnpinningAGoalThatIsNotPinnedLeavesThePinsAlone()
+    {
+        Player player = Start.LocalPlayer();
+        AchievementTracker.Track("timber", true);
+        AchievementTracker.Track("stonemason", true);
+        // first_blood was never pinned, so turning it off keeps both pins in their order.
+        AchievementTracker.Track("first_blood", false);
+        Assert.Equal(new[] { "timber", "stonemason" }, AchievementRules.GetPinnedIds(player.m_customData));
+        Assert.Contains("skills.ach.stonemason", HudDock.Tracked.Keys);
+    }
 }
